When a MessageDataColumnSap is given a different underlying column through SetOriginalSapObject, its Link goes to the new column, but MessageDataLines still hands back the lines of the old one if it was read before. Code can then read or change the lines of a column it no longer works with, and nothing signals it.

After such an exchange, every lines wrapper that this column built itself should stand for the new column's lines, including references callers already hold. Lines assigned from outside must stay as they are. If the new column's lines cannot be read, the exchange should fail without leaving a half-switched wrapper.

The fault is a cache that outlives what it was built from. The MessageDataLines getter builds a wrapper over messagedatacolumn.MessageDataLines when the field is null and afterwards returns that same wrapper. SetOriginalSapObject replaces messagedatacolumn and touches nothing else, so the cached wrapper goes on holding the lines object that came from the earlier column. Members that go straight to messagedatacolumn, such as Link, switch at once, and the wrapper ends up split between two columns.

Take a wrapper over column A whose lines are La. A caller reads MessageDataLines and receives W, which wraps La. Then SetOriginalSapObject receives column B, whose lines are Lb. Today setting Link changes B, while MessageDataLines still returns W over La. With the change, Lb is read from B during the exchange and W is pointed at it, so both members speak about B. A caller who kept W in a local variable sees Lb too.

The simplest remedy is to set messagedatalines back to null in SetOriginalSapObject and let the next read build a fresh wrapper. I decide against it. A reference the caller already holds would remain on La, and each exchange followed by a read would put one more descriptor into disposables. Moving the existing wrapper keeps its identity and its single descriptor. It also fits the descriptor as it stands, whose delegate reads the property from whatever column is current.

To move a wrapper I need SetOriginalSapObject on the child. This class overrides that method from BaseCOMBridge, and the lines wrapper probably derives from the same base, so I keep the built wrappers under that type. I use an as conversion where the getter builds one, because a hard cast could make a read throw that works today. If GetWrapper ever returned something else, that wrapper would simply not be followed, which is today's behaviour. The actual type should be confirmed before this goes in.

One remembered wrapper is not enough, hence a list. Assigning null to MessageDataLines and reading again builds a second wrapper, with a second descriptor, while the first may still be in a caller's hands. Say W1 is read, the property is set to null and W2 is read, all over La. After an exchange to B, today both stay on La. Following only the latest would leave W1 behind, whereas with the list both end up on Lb.

Each wrapper gets its own read of the COM property rather than one result shared among them. This class releases its COM object in DisposeImp, and the lines wrapper probably does the same. The runtime counts how often an interface pointer is handed out, so two wrappers fed from one read could release more often than they acquired, and disposing one could cut off the other. With W1 and W2 that means two reads of B's lines, which is a small price.

The setter raises the question of ownership. A wrapper assigned from elsewhere replaces the cached one without a descriptor, so the caller keeps responsibility for it, and it may well belong to another column. Redirecting it to this column's lines would change an object this class does not own. It therefore stays out of the list and remains what the property returns after an exchange, exactly as now. If a caller assigns back a wrapper that this getter built, it is still in the list and follows.

Order matters inside SetOriginalSapObject. Converting the argument comes first, so an incompatible object throws before any state moves, as it does today. Next come the reads of the new lines, and only then does messagedatacolumn change and the wrappers follow. If I switched the column first and a read then failed, the wrapper would be back in the very split I want to remove. The reads do mean that an exchange can now throw a COM error where it could not before, but only when a lines wrapper has been built, and the column is then still the old one.

Passing null needs its own thought. The dynamic conversion accepts null today and the field becomes null, so the call must keep succeeding. There are no lines to read from a null column, so no reads happen and the built wrappers keep what they hold. They stay in the list, and a later exchange to a real column brings them along. I do not push null into them, because that would break references which work today.

I also considered skipping the work when the incoming object is the one already held. That saves a call, but it assumes the column still returns the same lines object as before, and I have no ground for that. Reading again in that case is cheap and gives the right answer either way.

DisposeImp should empty the list. Once the column is released, its built wrappers are due for disposal through their descriptors, and a stray exchange afterwards should not hand live COM objects to wrappers that nobody will release again. What remains to be checked is whether the base class already refreshes children when it exchanges an object. If it does, the property is read a second time, with the same outcome. The lines objects that get replaced are left to the child's own method, just as this class leaves its replaced column.

Tests with fake columns should pin down the A to B case, both through the property and through a reference taken beforehand, and the W1 and W2 case with one read for each. They should also cover an assigned wrapper that stays untouched, a null exchange followed by a real one, and a column whose lines throw on reading, after which GetOriginalSapObject must still return the old column. Finally, an exchange before any read of MessageDataLines should not read the new column's lines at all, since nothing has been built yet.

@@ -2,9 +2,11 @@
  * Wraps a SAPbobsCOM MessageDataColumn COM object behind the MessageDataColumn interface,
  * forwarding each property and XML call to the held object. Link converts between the wrapper's
  * BoYesNoEnum and the SAP enum in both directions. The nested MessageDataLines wrapper is built on
- * first read and recorded in disposables. Disposal releases the COM object, so the wrapper must
- * not be used afterwards.
+ * first read and recorded in disposables. When the held object is exchanged, every lines wrapper
+ * built here moves to the lines of the new object. Disposal releases the COM object, so the
+ * wrapper must not be used afterwards.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -52,6 +54,12 @@
 
         private MessageDataLines messagedatalines;
 
+        /// <summary>
+        /// Every lines wrapper built by the getter below, including those that were replaced
+        /// through the setter later on. SetOriginalSapObject moves them to the new lines.
+        /// </summary>
+        private readonly List<BaseCOMBridge> builtlines = new List<BaseCOMBridge>();
+
         public MessageDataLines MessageDataLines
         {
             get
@@ -61,13 +69,24 @@
                 if (messagedatalines == null)
                 {
                     messagedatalines = Wrapper.Wrapper.GetWrapper(messagedatacolumn.MessageDataLines, this);
+                    // Remembered so that the wrapper can follow when the column is exchanged.
+                    BaseCOMBridge built = messagedatalines as BaseCOMBridge;
+                    if (built != null)
+                    {
+                        builtlines.Add(built);
+                    }
                     // The descriptor pairs the child wrapper with a delegate that reads the COM
                     // property again.
                     disposables.Add(new DisposeDecriptor() { BaseObject = messagedatalines, GetOriginSAPValueMethod = () => { return messagedatacolumn.MessageDataLines; }, NameProperty = "MessageDataLines" });
                 }
                 return messagedatalines;
             }
-            set { messagedatalines = value; }
+            set
+            {
+                // A wrapper that comes from elsewhere stays the caller's: it is not put into
+                // builtlines, so exchanging the column does not move it to other lines.
+                messagedatalines = value;
+            }
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -107,6 +126,9 @@
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // Nulling the field means any later member call dereferences null.
             OriginalSapObject = null;
+            // The built wrappers are disposed through their descriptors and must not be given a
+            // new COM object after that.
+            builtlines.Clear();
         }
 
         #endregion
@@ -121,7 +143,34 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast converts at runtime, so an incompatible object throws here.
-            messagedatacolumn = (dynamic)newObject;
+            SAPbobsCOM.MessageDataColumn newcolumn = (dynamic)newObject;
+            // The new lines are read before anything is switched, so a failing read leaves the
+            // column and its lines wrappers together on the previous object.
+            List<object> newlines = ReadLinesForBuiltWrappers(newcolumn);
+
+            messagedatacolumn = newcolumn;
+            for (int i = 0; i < newlines.Count; i++)
+            {
+                builtlines[i].SetOriginalSapObject(newlines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines of the given column once for each wrapper in builtlines, in the same
+        /// order. Every wrapper releases its COM object on its own, so they do not share a read.
+        /// Without a column there is nothing to read and the result is empty.
+        /// </summary>
+        private List<object> ReadLinesForBuiltWrappers(SAPbobsCOM.MessageDataColumn column)
+        {
+            List<object> lines = new List<object>();
+            if (column != null)
+            {
+                for (int i = 0; i < builtlines.Count; i++)
+                {
+                    lines.Add(column.MessageDataLines);
+                }
+            }
+            return lines;
         }
 
         #endregion
